The delete tests for payments and invoices say too little about the rows that must survive. No case deletes one of two like payments from the same contract and day, or one of two invoices of the same debtor. The card payment test checks only the two groups it wrote itself, so the contract's earlier payments could vanish unnoticed. Add cases that pin down what stays: the other payment with its cash movement and its share of the plan, the other invoice with its line, total and instalment link, and the contract's earlier payments. All existing checks must remain.

A delete can fail in two directions. It can leave behind something that should go, or it can take something that belongs to a neighbour. The second failure is worse for a school's books, because nobody looks at the row that was not chosen. The tests for these pages should therefore put a like row beside the chosen one and check that it is still complete afterwards.

The card payment test shows how far the present checks go. It saves one group of three instalments and one group with a single payment, calls `SilKrediKartTumTaksitleri` with the contract, the date and the first group, and then asserts that `say(grup)` is 0 and `say(baska)` is 1. Both counts filter on `OdemeGrubu`, so they see only rows that this test wrote. A payment that the contract had before the test started is in neither count.

An example makes the gap concrete. Suppose the contract has one earlier payment without a group, and suppose the delete also took payments that have no group. The present assertions would read 0 and 1 and pass, although the earlier payment is gone. If the contract's payments are counted before the saves, that count is 1. After the delete the expected count is 2, the earlier payment plus the other card payment, while the faulty delete would leave 1 and fail the test.

I take that count before the first save and compare it with `once + 1` at the end. I prefer this to a fixed number, because a fixed number would tie the test to the exact seed. It does assume that nothing else writes payments to the same contract while the test runs. Tests within one xUnit class run one after another, but whether other test classes write to this contract in parallel still has to be checked.

For ordinary payments, the most demanding neighbour is a twin: same contract, same day, same amount, same payment type and same cash desk. Only the key tells the two apart. If the delete of the movement or of the payment matched on anything other than that key, the twin would lose its row or its cash movement. So the new case saves two payments of 500, writes a cash movement for each, and runs the delete steps for the first one only.

The steps follow the order the page uses: the cash movement goes first, found by the payment's key, then the payment, and then the paid amounts are recalculated. Afterwards the chosen payment must have no movement and no row, and the other must have exactly one of each. Before the delete, the case also asserts that the chosen payment has one movement. Without that, a movement that was never written would look like one that was correctly deleted.

The plan needs its own check, because a correct delete can still be followed by a wrong recalculation. I do not want to state which instalment receives the 500, since that depends on how much of the first instalment is already paid. Instead I recalculate before the saves, add up `OdenenTutar` over the first two rows, and expect that sum plus 500 at the end. If those rows read 4500 and 0 at the start, the sum is 4500 and the expected result is 5000, whether the 500 lands in the first or the second row.

I limit the sum to the first two rows on purpose. Later instalments may hold no value in `OdenenTutar`, and `Convert.ToDecimal` throws on `DBNull`. The limit relies on the remaining 500 fitting into the first two instalments, which is probably so with amounts of this size but depends on the seed.

The invoice case uses the same idea. Two invoices are saved for the same pupil, debtor and school year, with one line each, and each line is linked to its own instalment of the meal contract. After the first invoice is deleted, its header and line must be gone and its instalment must be free. The second invoice must still have its one line and a total of 3000, and its instalment must still hold the key of that line.

That last check is what matters most here. Both lines carry the same `BorcluSozlesmeID`, so a delete that freed instalments by contract rather than by line would empty `FaturaDetayID` on the second instalment as well. With one invoice in play, nothing distinguishes that fault from correct behaviour. With two, the query on the second instalment returns an empty string instead of the line's key, and the assertion fails.

Both invoice tests now need the same preparation: save a line of 2727.27 plus 272.73, load the instalment, set its `FaturaDetayID` and save it. At present this sits inside the lambda that builds `satirlar`. I move it into a shared helper, `SaveLinkedLine`, which takes the invoice, the instalment and the instalment number. The existing test still passes `i + 2`, so its lines keep the numbers 2 and 3 and the same amounts and descriptions. Its local `planDal` then has no use and can go. A copy of the lambda in the new test would be the alternative, but the two could drift apart.

A second helper, `Count`, builds the count query from a table, a column and a key. The new assertions ask the same question about the chosen row and its neighbour, and the helper makes each pair easy to compare. I leave the existing count expressions as they are, since rewriting them would add nothing to the coverage. The column `BorcluSozlesmeID` in `MUH_YapilanOdemeler` is inferred from the entity property of the same name, so it has to be confirmed against the schema.

I do not turn the invoice number into a parameter of a helper. The number is assigned from a literal, which compiles for any integral property type, whereas an `int` variable would not compile if the property were narrower. Writing the two headers out with 67 and 68 costs a few lines and avoids that dependency.

Cleanup has to cover both rows of each pair, because the survivor is still there when the test succeeds. The payment case removes the movements and payments of both keys and then recalculates the plan. The invoice case clears both instalment links first, then deletes the lines and then the headers. As each pair is saved just before its `try`, a failure in the second save would leave the first row behind; I accept that, since such a failure means that the save itself is broken. To verify the new cases, it is worth running them twice in a row against the same database, so that any leftover would show.

@@ -44,6 +44,33 @@
             return new DAL().DALDatabase.ExecuteScalar(CommandType.Text, sql);
         }
 
+        /// <summary>
+        /// Counts the rows of a table whose column holds the key. The tests ask it about the chosen
+        /// row and about the one beside it.
+        /// </summary>
+        private static long Count(string table, string column, string key)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = '" + key + "'"));
+        }
+
+        /// <summary>
+        /// Saves a meal line of 3000 on the invoice, links the instalment to it and returns the
+        /// line's key.
+        /// </summary>
+        private static string SaveLinkedLine(string baslik, string taksitID, int taksitNo)
+        {
+            var planDal = new Muh_BorcluOdemePlaniDAL();
+            string satir = new Muh_FaturaDetayDAL().save(new Muh_FaturaDetay
+            {
+                FaturaBaslikID = new Guid(baslik), TaksitNo = taksitNo, Tutar = 2727.27f, KDVOrani = 10, KDV = 272.73f, ToplamTutar = 3000,
+                Aciklama = "Yemek 8 Taksit " + taksitNo + ". taksit", BorcluSozlesmeID = new Guid(AhmetYemek)
+            });
+            var taksit = (Muh_BorcluOdemePlani)planDal.convertToEntity(planDal.getByID(taksitID));
+            taksit.FaturaDetayID = satir;
+            planDal.save(taksit);
+            return satir;
+        }
+
         // OdemeVeFaturaIslemleri, a chosen payment's Sil (OdemeSil): the cash movement written with the
         // payment goes first, then the payment, and the contract's instalments are paid again without it.
         [Fact]
@@ -98,6 +125,54 @@
             }
         }
 
+        // OdemeVeFaturaIslemleri, the same Sil (OdemeSil) beside a like payment of that contract and day:
+        // the other payment keeps its row, its cash movement and its share of the plan.
+        [Fact]
+        public void PaymentDeleteLeavesTheOtherPaymentOfTheDay()
+        {
+            var plan = new Muh_BorcluOdemePlaniDAL();
+            var odemeler = new Muh_YapilanOdemelerDAL();
+            var kasa = new MUH_KasalarDAL();
+            var tarih = new DateTime(2025, 11, 7);
+            // The first two instalments together, so it does not matter which of them takes the
+            // 500.
+            Func<decimal> odenen = () => plan.getOdemePlaniByBorcluSozlesmeId(CanSozlesme).Tables[0].Rows.Cast<DataRow>().Take(2).Sum(r => Convert.ToDecimal(r["OdenenTutar"]));
+            plan.OdenenTutarlariGuncelle(CanSozlesme, tarih);
+            decimal once = odenen();
+            // Both payments are alike in everything but their key.
+            Func<string> kaydet = () => odemeler.save(new MUH_YapilanOdemeler
+            {
+                BorcluSozlesmeID = new Guid(CanSozlesme), OdemeTarihi = tarih, OdemeTutari = 500, OdemeSekliID = 1,
+                Aciklama = "Ara ödeme", KasaID = new Guid(MerkezKasa), OtomatikOdeme = false
+            });
+            string secilen = kaydet(), kalan = kaydet();
+            try
+            {
+                kasa.Gelir_Gider_Hareketleri_SaveForOdeme(Yonetici, CanSozlesme, "07/11/2025", "500", 1, 0, 1, secilen, "", MerkezKasa);
+                kasa.Gelir_Gider_Hareketleri_SaveForOdeme(Yonetici, CanSozlesme, "07/11/2025", "500", 1, 0, 1, kalan, "", MerkezKasa);
+                Assert.Equal(1, Count("MUH_Gelir_Gider_Hareketleri", "YapilanOdemeID", secilen));
+
+                kasa.Gelir_Gider_Hareketleri_DeleteForYapilanOdemeIDSozlesmePesinatID(secilen, "");
+                Assert.True(odemeler.delete(secilen));
+                plan.OdenenTutarlariGuncelle(CanSozlesme, tarih);
+
+                Assert.Equal(0, Count("MUH_Gelir_Gider_Hareketleri", "YapilanOdemeID", secilen));
+                Assert.Equal(0, Count("MUH_YapilanOdemeler", "YapilanOdemeID", secilen));
+                Assert.Equal(1, Count("MUH_Gelir_Gider_Hareketleri", "YapilanOdemeID", kalan));
+                Assert.Equal(1, Count("MUH_YapilanOdemeler", "YapilanOdemeID", kalan));
+                Assert.Equal(once + 500m, odenen());
+            }
+            finally
+            {
+                foreach (string odeme in new[] { secilen, kalan })
+                {
+                    new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM MUH_Gelir_Gider_Hareketleri WHERE YapilanOdemeID = '" + odeme + "'");
+                    odemeler.delete(odeme);
+                }
+                plan.OdenenTutarlariGuncelle(CanSozlesme, DateTime.Now);
+            }
+        }
+
         // OdemeVeFaturaIslemleri, a chosen card payment of a bank with instalments (KKOdemeSil): the
         // card's instalments saved as one group go together; another card payment of that day stays.
         [Fact]
@@ -109,6 +184,10 @@
             // of the same contract and day that must survive.
             string grup = Guid.NewGuid().ToString(), baska = Guid.NewGuid().ToString();
             Func<string, long> say = g => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM MUH_YapilanOdemeler WHERE OdemeGrubu = '" + g + "'"));
+            // All payments of the contract, counted before the saves: the ones it already had must
+            // survive too.
+            Func<long> hepsi = () => Count("MUH_YapilanOdemeler", "BorcluSozlesmeID", CanSozlesme);
+            long once = hepsi();
             try
             {
                 odemeler.YapilanOdemeByKrediKarti_Save(CanSozlesme, 3, tarih, tarih.AddDays(30), 30, DenemeBankasi, 900, "Kart", 2, grup);
@@ -123,6 +202,8 @@
 
                 Assert.Equal(0, say(grup));
                 Assert.Equal(1, say(baska));
+                // The earlier payments and the other group's one row.
+                Assert.Equal(once + 1, hepsi());
             }
             finally
             {
@@ -139,7 +220,6 @@
         {
             var baslikDal = new Muh_FaturaBaslikDAL();
             var detayDal = new Muh_FaturaDetayDAL();
-            var planDal = new Muh_BorcluOdemePlaniDAL();
             string[] taksitler = { "5a1e0000-0000-4000-8021-000000000762", "5a1e0000-0000-4000-8021-000000000763" };
             // The header starts with zero totals. TutarlariGuncelle fills them from the lines once
             // those exist.
@@ -160,18 +240,7 @@
                 // Each line gets instalment number i + 2 (2 and 3) and 2727.27 + 272.73 = 3000.
                 // Its instalment is loaded, linked and saved. Select is lazy, so ToArray is what
                 // makes the saves run here.
-                string[] satirlar = taksitler.Select((t, i) =>
-                {
-                    string satir = detayDal.save(new Muh_FaturaDetay
-                    {
-                        FaturaBaslikID = new Guid(baslik), TaksitNo = i + 2, Tutar = 2727.27f, KDVOrani = 10, KDV = 272.73f, ToplamTutar = 3000,
-                        Aciklama = "Yemek 8 Taksit " + (i + 2) + ". taksit", BorcluSozlesmeID = new Guid(AhmetYemek)
-                    });
-                    var taksit = (Muh_BorcluOdemePlani)planDal.convertToEntity(planDal.getByID(t));
-                    taksit.FaturaDetayID = satir;
-                    planDal.save(taksit);
-                    return satir;
-                }).ToArray();
+                string[] satirlar = taksitler.Select((t, i) => SaveLinkedLine(baslik, t, i + 2)).ToArray();
                 baslikDal.TutarlariGuncelle(new Guid(baslik));
                 // Two lines of 3000 each give a header total of 6000.
                 Assert.Equal(6000m, Convert.ToDecimal(Scalar("SELECT ToplamTutar FROM MUH_FaturaBaslik WHERE FaturaBaslikID = '" + baslik + "'")));
@@ -199,6 +268,49 @@
             }
         }
 
+        // OdemeVeFaturaIslemleri / SozlesmeBirlestirmeIslemleri, the invoice's Sil (FaturaSil) beside
+        // another invoice of that debtor and year: the other keeps its line, its total and its instalment.
+        [Fact]
+        public void InvoiceDeleteLeavesTheOtherInvoiceAndItsInstalment()
+        {
+            const string secilenTaksit = "5a1e0000-0000-4000-8021-000000000762", kalanTaksit = "5a1e0000-0000-4000-8021-000000000763";
+            var baslikDal = new Muh_FaturaBaslikDAL();
+            string secilen = baslikDal.save(new Muh_FaturaBaslik
+            {
+                OgrenciID = new Guid(AhmetCelik), BorcluBilgiID = new Guid(AhmetBorclu), DersYiliID = new Guid(DersYili),
+                Tarih = new DateTime(2025, 12, 20), FaturaSeri = "W", FaturaNo = 67, Tutar = 0, KDV = 0, ToplamTutar = 0, Aciklama = "Yemek"
+            });
+            string kalan = baslikDal.save(new Muh_FaturaBaslik
+            {
+                OgrenciID = new Guid(AhmetCelik), BorcluBilgiID = new Guid(AhmetBorclu), DersYiliID = new Guid(DersYili),
+                Tarih = new DateTime(2025, 12, 20), FaturaSeri = "W", FaturaNo = 68, Tutar = 0, KDV = 0, ToplamTutar = 0, Aciklama = "Yemek"
+            });
+            Func<string, string> bagli = t => Convert.ToString(Scalar("SELECT FaturaDetayID FROM MUH_BorcluOdemePlani WHERE BorcluOdemePlaniID = '" + t + "'"));
+            try
+            {
+                SaveLinkedLine(secilen, secilenTaksit, 2);
+                string kalanSatir = SaveLinkedLine(kalan, kalanTaksit, 3);
+                baslikDal.TutarlariGuncelle(new Guid(secilen));
+                baslikDal.TutarlariGuncelle(new Guid(kalan));
+
+                Assert.True(baslikDal.delete(secilen));
+
+                Assert.Equal(0, Count("MUH_FaturaBaslik", "FaturaBaslikID", secilen));
+                Assert.Equal(0, Count("MUH_FaturaDetay", "FaturaBaslikID", secilen));
+                Assert.Equal("", bagli(secilenTaksit));
+                Assert.Equal(1, Count("MUH_FaturaDetay", "FaturaBaslikID", kalan));
+                Assert.Equal(3000m, Convert.ToDecimal(Scalar("SELECT ToplamTutar FROM MUH_FaturaBaslik WHERE FaturaBaslikID = '" + kalan + "'")));
+                // Both lines are of one contract, so this shows the instalments are freed by line.
+                Assert.Equal(kalanSatir, bagli(kalanTaksit));
+            }
+            finally
+            {
+                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "UPDATE MUH_BorcluOdemePlani SET FaturaDetayID = NULL WHERE BorcluOdemePlaniID IN ('" + secilenTaksit + "', '" + kalanTaksit + "')");
+                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM MUH_FaturaDetay WHERE FaturaBaslikID IN ('" + secilen + "', '" + kalan + "')");
+                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM MUH_FaturaBaslik WHERE FaturaBaslikID IN ('" + secilen + "', '" + kalan + "')");
+            }
+        }
+
         // OdemeBilgileri, a chosen firm payment's Sil (OdemeSil): the payment goes with its links to
         // the invoices it paid; the seeded payment and its link stay.
         [Fact]
